An ExItem entry in the main configuration can give a position, a section, a group and a text, but it cannot say whom it is meant for. A site that wants an extra entry only for one role or group therefore needs a separate configuration. Let an ExItem carry an optional User attribute with the usual user type values, and let the configuration hand out the entries that apply to a given user type. Entries without the attribute apply to everyone. The complete list stays available as today, and configurations that do not use the attribute are written exactly as before.

An extra item consists today of two positions, a section, a group and a text, all read from attributes. Nothing in it relates to the person using the application. The configuration itself offers only the raw exItems list, so whoever consumes it gets every entry in the file. If someone writes a User attribute on an ExItem now, XmlSerializer finds no member for it and by default passes over it, so the restriction silently has no effect.

The natural place for the restriction is the entry itself, since it is the entry that is or is not meant for somebody. I give ConfigMainExItem a user field of type FrameworkConstsBase.EnumUserType, mapped to the attribute name User. That enum already describes roles and groups for this configuration, so authors do not have to learn a second vocabulary. A free text field or a separate list of restricted sections would need its own parsing and could drift away from the entries it refers to.

The next question is what a combined value means. The enum is a flags type, so User together with ExtraGroup1 is 0x0101. I read this as all of the named bits being required: the entry is for somebody in that role who is also in that group. HasFlag expresses exactly that, and the program already tests its settings the same way. The alternative, any bit being enough, would make it impossible to ask for a role inside a group, because the role alone would already open the entry.

The all-bits rule has a cost, which I accept. Two alternative roles cannot be put in one attribute, since a user would then need both. An author who wants that writes two entries, one per role, and a user type that holds both bits would receive both of them. Whether a higher role also carries the bits of a lower one depends on the enum's values, and that still has to be checked before documentation promises anything about it. I do not want to guess a mask that separates roles from groups.

Take an entry with the text Summary and User="User ExtraGroup1". Under the present lines it ends up in exItems like any other entry, with no trace of the attribute. With the new field it holds 0x0101. Asking for the entries of the plain User value, 0x0001, leaves it out, because 0x0001 and 0x0101 share only 0x0001, which is not the whole requirement. Asking with 0x0101 returns it.

Now take an entry with the text Help and no User attribute. The initializer leaves its field at None, and every value has the flag None because zero bits are always present. So Help comes back for each user type, including None itself, which is what an unrestricted entry should do. Summary, on the other hand, is not returned for None. No special case for the unrestricted entry is needed.

The selection belongs on ConfigMain, next to the list it reads, and the yes or no decision belongs on the item. ExItemsFor asks each item through IsFor and collects the matches in a new list. The order of the file is kept, which matters because consumers walk the entries in sequence and act on First and Last positions. The items themselves are not copied, and the positions are not recalculated when an entry before them drops out, so First still means what the author wrote.

I leave exItems complete instead of filtering it. The configuration does not know the current user when it is read, and the module base loops over that field directly today, so its result must not shift. The consequence is that a restricted entry is still in the raw list. The module base has to ask for the selected entries before the restriction shows on screen, and that is a follow-up of its own. I say so in the comment on the list so that nobody assumes the field is already filtered.

Writing needs care as well. A plain attribute field would add User="None" to every ExItem whenever a configuration is saved, which alters files that never used the feature. A DefaultValue of None makes XmlSerializer omit the attribute in that case, while reading is unaffected because the initializer supplies the same value. The header comment says that both item types write all their values as attributes, which would no longer hold, so it has to mention this exception.

A test should read a configuration with one unrestricted entry, one for User and one for User with ExtraGroup1, and check the selection for None, for 0x0001 and for 0x0101, giving one, two and three entries in file order. It should also check that exItems still holds all three afterwards. A second test should write an item without a restriction and find no User attribute, then write a restricted one and read the same combination back.

@@ -2,12 +2,16 @@
  * Describes a main configuration read from XML: file and config names, text files, two item lists,
  * server and local behaviour flags, display texts, a target area and location, and user
  * credentials. ConfigMainExItem and ConfigMainEnItem are the element types of the two lists, and
- * they write all their values as attributes. XmlSerializer builds the object with its initializers
+ * they write all their values as attributes, except that an ExItem leaves out its User attribute
+ * when it is None. ExItemsFor selects the ExItems that apply to a given user type.
+ * XmlSerializer builds the object with its initializers
  * first, so any missing element keeps that value, such as "NoName" for appName.
  */
 using FrameworkClasses.Common;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using EvtaDor.Classes;
 
@@ -42,6 +46,10 @@
         public List<KeyValuePair> othersTexts = new List<KeyValuePair>();
 
 
+        /// <summary>
+        /// All ExItems of the file in their written order, including those that are restricted to
+        /// certain users. Use ExItemsFor to get only the items that apply to one user type.
+        /// </summary>
         [XmlArray("ExItems")]
         [XmlArrayItem("ExItem", typeof(ConfigMainExItem))]
         public List<ConfigMainExItem> exItems = new List<ConfigMainExItem>();
@@ -95,6 +103,23 @@
         public string userPswd = string.Empty;
 
         #endregion
+
+
+        //--------------------------------------------------
+        #region Selection
+
+        /// <summary>
+        /// Returns the ExItems that apply to the given user type, in the order of the file. Items
+        /// without a User attribute are always included. The result is a new list, so exItems
+        /// itself stays complete, but the items in it are the same objects.
+        /// </summary>
+        /// <param name="currentUser">Role of the user, combined with the user's groups.</param>
+        public List<ConfigMainExItem> ExItemsFor(FrameworkConstsBase.EnumUserType currentUser)
+        {
+            return exItems.Where(item => item.IsFor(currentUser)).ToList();
+        }
+
+        #endregion
     }
 
 
@@ -117,6 +142,26 @@
 
         [XmlAttribute("Text")]
         public string text = string.Empty;
+
+        /// <summary>
+        /// Restricts the item to certain users. It takes the same values as the User attribute of
+        /// an EnItem, and a combination is written as space-separated names. For example,
+        /// "User ExtraGroup1" is 0x0001 | 0x0100 = 0x0101. None means that the item is for
+        /// everyone, and the attribute is then not written.
+        /// </summary>
+        [XmlAttribute("User")]
+        [DefaultValue(FrameworkConstsBase.EnumUserType.None)]
+        public FrameworkConstsBase.EnumUserType user = FrameworkConstsBase.EnumUserType.None;
+
+        /// <summary>
+        /// True if the given user type has every role and group bit that this item asks for. An
+        /// item for 0x0101 applies to 0x0101, but not to 0x0001 alone. An item with None asks for
+        /// no bits, so it applies to every user type.
+        /// </summary>
+        public bool IsFor(FrameworkConstsBase.EnumUserType currentUser)
+        {
+            return currentUser.HasFlag(user);
+        }
 
         public enum EnumPos
         {
